There is no way to ask the repository manager whether its plug-in files are all installed. The file names and folder are private to the class, two kinds of plug-in build their paths inside the getter and two keep them in fields, so a missing DLL only surfaces when the matching getter first tries to load it, one file at a time. We want one query that lists the full path of every absent plug-in file, across all four kinds, without loading anything. It must look exactly where loading looks. The existing getters must keep returning what they return today.

The class knows four kinds of plug-in: constraints, compile logic, special logic and database upgrade resolvers. Each has a getter that takes its own lock, checks an inherited cache for null, loads its file or files with Assembly.LoadFrom and stores the list. Nothing in that flow can say whether a file is there except by trying to load it.

That makes an incomplete installation slow to diagnose. Suppose the constraint and upgrade DLLs are in the folder but the compile logic and special logic DLLs are not. Today GetConstraintAssemblies returns a list of one assembly and GetCompileLogicAssemlies throws from LoadFrom about its one file. The missing special logic file stays unknown until somebody calls GetCMDBLLSpecialLogicAssemlies, which may be much later in a session. Whoever repairs the folder learns about the gaps one at a time.

A caller cannot do the check itself, because the names and MetadataBaseFolder are private. Copying the names elsewhere would create a second list that drifts from this one. The knowledge is here, so the question belongs here, and I add GetMissingPluginFiles for it.

The awkward part is that the class has no single notion of which files it will load. The constraint and upgrade getters combine the folder with each array entry inside their loops. The compile logic and special logic getters use ConverterAssemblyPath and CMDLogicAssemblyPath, which are static fields built from single names. A check written beside that would have to rebuild two kinds of path and borrow the other two, and the next person to change a getter could easily forget it.

So I want loading and checking to read the same paths. I introduce a small private nested class, PluginGroup, which receives the folder and an array of names, builds the full paths once in its constructor, and offers two operations over them: GetOrLoad and FindMissing. If a path is wrong, it is wrong for both, and the check then reports exactly the file that loading would fail on.

I consider leaving the getters alone and only adding a method with four hand-written blocks of File.Exists. It is shorter, but it repeats the path logic in the very place where agreement matters most. I also consider making the check call the getters and catch exceptions. That loads assemblies into the process as a side effect, fills the caches, and stops at the first bad file within a kind, so it answers a different question from the one being asked.

The four caches are inherited, and I don't want to move them, since the base class probably reads them or ties them to the dictionary given to its constructor. They may well be properties, which cannot be passed by ref. GetOrLoad therefore takes one delegate that reads the cache and one that writes it. Each getter becomes a single line naming its group and its cache, and the lists still live where they live now.

The load semantics have to survive the move intact. The null check and the write remain under one lock, so concurrent first calls load the files once. ConvertAll goes through the paths in order and finishes the whole list before writeCache runs, so if LoadFrom throws, the cache stays null and a later call tries again. The exception from LoadFrom passes through unwrapped. The value returned is read back from the cache, as it is now. The one small shift is that this read happens inside the lock rather than just after it, which makes no difference to the list a caller receives.

Each group owns its lock object, and there is one static group per kind, so the present property holds: loading one kind does not block a caller waiting for another. The groups being static matches the present static locks. FindMissing takes no lock, because the path list is never altered after construction and the check neither reads nor writes a cache.

Static initialisation order needs care. The present comment already warns that MetadataBaseFolder must precede whatever combines with it. Now the groups depend on the folder and on the name arrays, and AllPlugins depends on the groups. I put them in that order and say so in the comments. A group declared above its array would hit a null in the constructor's loop and fail the type initialiser, and an AllPlugins placed too high would silently hold null entries. The compile logic and special logic names become arrays like the other two, so every kind is declared the same way and a second file for either needs only another entry.

With the same broken folder, say C:\App\Metadata, the new query returns two strings: the full path of the compile logic DLL and then that of the special logic DLL, since AllPlugins lists constraints, compile logic, special logic and upgrade resolvers. With all four files present it returns an empty list. GetConstraintAssemblies still gives its list of one, and GetCompileLogicAssemlies still throws from LoadFrom. Callers who never ask the new question see nothing different.

The check has limits that its comment should state. File.Exists only tells whether the file is there, so a truncated DLL, or one whose own dependencies are absent, is not reported and still fails at load. Proving that a file loads would mean loading it, which I am deliberately avoiding. File.Exists also answers false when the path cannot be accessed, and reporting such a file as missing seems acceptable, because loading it would probably fail too. The answer is computed on each call, so a file copied in afterwards disappears from the next result.

I return a plain list of paths rather than a structure keyed by kind. A path is what somebody needs in order to restore a file, and the file name already hints at its kind. Returning a fresh list each time also means a caller can sort or trim it without touching anything the class holds. I leave the method non-virtual, since the file names it reports are specific to this class.

Tests should pin both sides. For the check: a complete folder gives an empty list, removing two files gives exactly those two full paths in group order, and calling it leaves the four caches untouched. For the getters: two calls return the same list instance, each list holds its assembly in array order, and a call that fails for a missing file succeeds once the file is put back. Because the folder comes from the assembly's own location, such tests probably need a temporary copy of the output folder.

@@ -2,7 +2,8 @@
  * Supplies the product-specific settings of the Converged metadata repository to the
  * RepositoryManager base class. It loads plug-in assemblies by file name from the folder that
  * holds this class's own assembly. Each kind of assembly list is built once under its own lock and
- * cached in an inherited field, so later calls return the same list. The resource getters read
+ * cached in an inherited field, so later calls return the same list. The same file paths also serve
+ * a check that reports absent plug-in files without loading any. The resource getters read
  * embedded resources from the assembly of the runtime type. The remaining members return fixed
  * resource-name prefixes, resource names and one folder path.
  */
@@ -26,7 +27,7 @@
    {
       /// <summary>
       /// Each file name here is loaded in array order by GetConstraintAssemblies, so adding a name
-      /// adds one assembly to the returned list.
+      /// adds one assembly to the returned list and one file to the check in GetMissingPluginFiles.
       /// </summary>
       private static string[] ConstraintAssemblyNames = new string[]
       {
@@ -34,10 +35,17 @@
       };
 
       /// <summary>
-      /// Only one assembly is loaded for compile logic, through the full path built from this name.
-      /// </summary>
-      private static string ConverterAssemblyName = "ASTRO.RadioFeatures.CompileLogic.dll";
-      private static string CMDLogicAssemblyName = "Converged.CMDBLL.SpecialLogic.dll";
+      /// Compile logic and special logic file names, loaded in array order by
+      /// GetCompileLogicAssemlies and GetCMDBLLSpecialLogicAssemlies.
+      /// </summary>
+      private static string[] ConverterAssemblyNames = new string[]
+      {
+         "ASTRO.RadioFeatures.CompileLogic.dll"
+      };
+      private static string[] CMDLogicAssemblyNames = new string[]
+      {
+         "Converged.CMDBLL.SpecialLogic.dll"
+      };
 
       /// <summary>
       /// DBUpgrade resolver file names, loaded in array order by GetDBUpgradeResolverAssemlies.
@@ -58,98 +66,56 @@
       private static string ASKFieldMapPath = "Converged.Metadata.ASKFieldMap.CpsToAskFieldMap.xml";
       private static string dbUpgradeSetsPath = "Converged.Metadata.DBUpgrade.DBUpgradeSets.xml";
       /// <summary>
-      /// Static initializers run in text order, so this must stay above the paths that combine with
-      /// it. Otherwise Path.Combine would receive null and throw while the type initializes.
+      /// Static initializers run in text order, so this must stay above DBFileFolder and the plug-in
+      /// groups, which combine paths with it. Otherwise Path.Combine would receive null and throw
+      /// while the type initializes.
       /// </summary>
       private static string MetadataBaseFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(ConvergedRepositoryManager)).Location);
-      private static string ConverterAssemblyPath = Path.Combine(MetadataBaseFolder, ConverterAssemblyName);
-      private static string CMDLogicAssemblyPath = Path.Combine(MetadataBaseFolder, CMDLogicAssemblyName);
       private static string DBFileFolder = Path.Combine(MetadataBaseFolder, DBFileFolderName);
 
       /// <summary>
-      /// There is a separate lock for each list, so loading one kind of assembly never blocks a
-      /// caller waiting for another kind.
-      /// </summary>
-      private static readonly object constraintAssembliesLock = new object();
-      private static readonly object compileLogicAssembliesLock = new object();
-      private static readonly object cmdBllSpecialLogicAssembliesLock = new object();
-      private static readonly object dbUpgradeAssembliesLock = new object();
+      /// There is one group for each kind of plug-in, and each has its own lock, so loading one kind
+      /// of assembly never blocks a caller waiting for another kind. The groups must stay below the
+      /// file name arrays, which their constructor reads.
+      /// </summary>
+      private static readonly PluginGroup ConstraintPlugins = new PluginGroup(MetadataBaseFolder, ConstraintAssemblyNames);
+      private static readonly PluginGroup CompileLogicPlugins = new PluginGroup(MetadataBaseFolder, ConverterAssemblyNames);
+      private static readonly PluginGroup CMDLogicPlugins = new PluginGroup(MetadataBaseFolder, CMDLogicAssemblyNames);
+      private static readonly PluginGroup DBUpgradeResolverPlugins = new PluginGroup(MetadataBaseFolder, DBUpgradeResolverAssemblyNames);
+
+      /// <summary>
+      /// Every group that GetMissingPluginFiles checks, in the order it reports them. This must stay
+      /// below the groups themselves, or it would hold nulls.
+      /// </summary>
+      private static readonly PluginGroup[] AllPlugins = new PluginGroup[]
+      {
+         ConstraintPlugins, CompileLogicPlugins, CMDLogicPlugins, DBUpgradeResolverPlugins
+      };
 
       #region Documented by NDoc
       #region Overrides of RepositoryManager
       /// <include file="ndoc.Hooks.Doc.xml" path='doc/RepositoryManager/method[@name="GetConstraintAssemblies"]/*'/>
       public override List<Assembly> GetConstraintAssemblies()
       {
-         // The null check and the assignment share the lock, so concurrent first calls load the
-         // files only once.
-         lock (constraintAssembliesLock)
-         {
-            if(ConstraintAssemblies == null)
-            {
-               // The list is assigned to the shared field only once it is filled. If LoadFrom
-               // throws for a missing or bad file, the field stays null, and a later call retries
-               // the load.
-               var constraintAssemblies = new List<Assembly>();
-               foreach (string colorConstraintAssembly in ConstraintAssemblyNames)
-               {
-                  string path = Path.Combine(MetadataBaseFolder, colorConstraintAssembly);
-                  constraintAssemblies.Add(Assembly.LoadFrom(path));
-               }
-               ConstraintAssemblies = constraintAssemblies;
-            }
-         }
-         return ConstraintAssemblies;
+         return ConstraintPlugins.GetOrLoad(() => ConstraintAssemblies, loaded => ConstraintAssemblies = loaded);
       }
 
       /// <include file="ndoc.Hooks.Doc.xml" path='doc/RepositoryManager/method[@name="GetCompileLogicAssemlies"]/*'/>
       public override List<Assembly> GetCompileLogicAssemlies()
       {
-         // Same load-once pattern as GetConstraintAssemblies, with a single fixed file.
-         lock(compileLogicAssembliesLock)
-         {
-            if(CompileLogicAssemblies == null)
-            {
-               // The list is built and assigned in one expression. If LoadFrom throws, nothing is
-               // assigned and the next call tries again.
-               CompileLogicAssemblies = new List<Assembly> { Assembly.LoadFrom(ConverterAssemblyPath) };
-            }
-         }
-         return CompileLogicAssemblies;
+         return CompileLogicPlugins.GetOrLoad(() => CompileLogicAssemblies, loaded => CompileLogicAssemblies = loaded);
       }
 
       /// <include file="ndoc.Hooks.Doc.xml" path='doc/RepositoryManager/method[@name="GetCMDBLLSpecialLogicAssemlies"]/*'/>
       public override List<Assembly> GetCMDBLLSpecialLogicAssemlies()
       {
-         lock (cmdBllSpecialLogicAssembliesLock)
-         {
-            if (CMDBLLSpecialLogicAssemblies == null)
-            {
-               // A failed load here caches nothing, the same as in the constraint getter.
-               CMDBLLSpecialLogicAssemblies = new List<Assembly> { Assembly.LoadFrom(CMDLogicAssemblyPath) };
-            }
-         }
-         return CMDBLLSpecialLogicAssemblies;
+         return CMDLogicPlugins.GetOrLoad(() => CMDBLLSpecialLogicAssemblies, loaded => CMDBLLSpecialLogicAssemblies = loaded);
       }
 
       /// <include file="ndoc.Hooks.Doc.xml" path='doc/RepositoryManager/method[@name="GetDBUpgradeResolverAssemlies"]/*'/>
       public override List<Assembly> GetDBUpgradeResolverAssemlies()
       {
-         lock (dbUpgradeAssembliesLock)
-         {
-            // Same pattern as the constraint getter. The list is filled locally and published only
-            // after every file has loaded.
-            if (DBUpgradeResolverAssemlies == null)
-            {
-               var dbUpgradeResolverAssemlies = new List<Assembly>();
-               foreach (string dbUpgradeResolverAssembly in DBUpgradeResolverAssemblyNames)
-               {
-                  string path = Path.Combine(MetadataBaseFolder, dbUpgradeResolverAssembly);
-                  dbUpgradeResolverAssemlies.Add(Assembly.LoadFrom(path));
-               }
-               DBUpgradeResolverAssemlies = dbUpgradeResolverAssemlies;
-            }
-         }
-         return DBUpgradeResolverAssemlies;
+         return DBUpgradeResolverPlugins.GetOrLoad(() => DBUpgradeResolverAssemlies, loaded => DBUpgradeResolverAssemlies = loaded);
       }
 
       /// <summary>
@@ -158,6 +124,21 @@
       /// </summary>
       public ConvergedRepositoryManager(Dictionary<string, List<Assembly>> assemlbyListDictionary) : base(assemlbyListDictionary)
       {
+      }
+
+      /// <summary>
+      /// Returns the full path of every plug-in file that is not on disk, in the order of
+      /// AllPlugins. The list is empty when all files are present. No assembly is loaded, so a file
+      /// that is present but cannot be loaded is not reported.
+      /// </summary>
+      public List<string> GetMissingPluginFiles()
+      {
+         var missingFiles = new List<string>();
+         foreach (PluginGroup plugins in AllPlugins)
+         {
+            missingFiles.AddRange(plugins.FindMissing());
+         }
+         return missingFiles;
       }
 
       /// <include file="ndoc.Hooks.Doc.xml" path='doc/RepositoryManager/method[@name="GetResourceStream(System.String)"]/*'/>
@@ -230,5 +211,44 @@
       }
       #endregion
       #endregion
+
+      /// <summary>
+      /// The plug-in files of one kind. Loading and checking share the paths built here, so the two
+      /// cannot look for different files.
+      /// </summary>
+      private sealed class PluginGroup
+      {
+         private readonly object loadLock = new object();
+         private readonly List<string> paths = new List<string>();
+
+         public PluginGroup(string folder, string[] fileNames)
+         {
+            foreach (string fileName in fileNames)
+            {
+               paths.Add(Path.Combine(folder, fileName));
+            }
+         }
+
+         public List<Assembly> GetOrLoad(Func<List<Assembly>> readCache, Action<List<Assembly>> writeCache)
+         {
+            // The null check and the write share the lock, so concurrent first calls load the files
+            // only once.
+            lock (loadLock)
+            {
+               if (readCache() == null)
+               {
+                  // The cache is written only after every file has loaded. If LoadFrom throws for a
+                  // missing or bad file, the cache stays null, and a later call retries the load.
+                  writeCache(paths.ConvertAll(path => Assembly.LoadFrom(path)));
+               }
+               return readCache();
+            }
+         }
+
+         public List<string> FindMissing()
+         {
+            return paths.FindAll(path => !File.Exists(path));
+         }
+      }
    }
 }
